The camera's side-to-side limit behaves inconsistently across movement modes. Braking narrows it toward half of the configured bound, boosting keeps whatever it happened to be, and normal flight snaps it straight back. So a boost that follows a brake flies with a narrowed, half-eased bound. The half value is also fixed at start, so changing the X bound while playing leaves braking aiming at a stale width. Each movement mode should have its own configurable X bound that the camera eases toward. It should follow the current configured width, and the defaults should keep today's framing.

Today the camera's local X clamp uses a single field, camBoundryX, which each mode treats differently. In the Breaking branch of UpdatePosition it is lerped toward camHalfBoundryX using ZOffsetSmooth times Time.deltaTime. In the final else branch, normal flight, it is reset outright to camConstraints.XBoundry. The Boosting branch never touches it. The comment in the Breaking branch admits this: boosting leaves the bound as it was, and normal flight snaps it back.

The first symptom follows from that. If the player brakes and then boosts without passing through normal flight, the bound stays wherever braking left it for the whole boost. The second symptom comes from Start. It computes camHalfBoundryX once, as camBoundryX / 2, from the XBoundry at start. If XBoundry is raised while playing, normal flight snaps to the new value, but braking still narrows toward half of the old one. That can even make braking widen the bound instead.

A concrete case shows the difference. Take the defaults, XBoundry 1.2 and ZOffsetSmooth 5, and a fixed step of 0.02, so the lerp factor is 0.1 per step. One braking step moves camBoundryX from 1.2 to 1.2 + (0.6 − 1.2) × 0.1 = 1.14. Switching to Boosting then keeps it at 1.14 for as long as the boost lasts. Under the new code, boosting eases it toward 1.2 × 1.0 = 1.2, reaching 1.146 after one step. In a second case, XBoundry is set to 2.0 after Start. Braking today still aims at 0.6. Under the new code it aims at 2.0 × 0.5 = 1.0.

I want every mode to follow one rule. Each mode has a target bound, XBoundry times a per-mode scale, and camBoundryX always eases toward the target of the current mode. That calls for three multipliers on CameraConstraints: XBoundryScaleBoosting, XBoundryScaleBreaking and XBoundryScaleNormal. It also calls for an XBoundrySmooth rate. The defaults are 1.0, 0.5 and 1.0, with a rate of 5.0. Braking therefore still heads for half the bound at the same rate it does today, and normal flight still heads for the full bound. Boosting gets an explicit full bound instead of inherited leftovers. Because the bound is read from camConstraints every step, inspector edits take effect while playing, and the stale camHalfBoundryX field can go.

I considered keeping the three branches and only patching Boosting to snap back like normal flight. That would fix the brake-then-boost case. It would leave the snap/lerp asymmetry, the stale half, and the hard-coded factor of two, and a designer who wants a slightly wider or narrower framing while boosting would still have to edit code. I also considered reusing ZOffsetSmooth for the bound, because the Breaking branch does that today. The Z offset and the lateral bound are different things to tune, though, so they get separate rates. XBoundrySmooth defaults to the same 5.0, so default braking behaves as it does now.

The mode-to-value mapping moves into two small helpers. GetTargetZOffset returns ZOffsetBoosting, ZOffsetBreaking or ZOffset. GetTargetXBoundry picks the matching scale and passes it to ScaleXBoundry. The three Z lerps become one line with the same operands, so the Z behaviour is unchanged. I keep the negation and its comment about the camera sitting behind the ship on local −z. I don't compare against a named normal value of PlayerController.MovementMode. The helpers use Boosting and Breaking and fall through to normal otherwise, exactly as the old else branch did. Any other mode the enum probably has keeps getting normal-flight treatment.

Normal flight no longer snaps the bound; it eases it outward. This is visible only as a number. Widening a clamp never moves a camera that sits inside it, and the camera's lateral lag builds up gradually anyway, so there is no visual jump either way. Easing keeps camBoundryX continuous in every mode and makes its value after any sequence of mode changes predictable. I replace the old comment with one that says this.

ScaleXBoundry guards with Mathf.Max(0.0f, …) on both the scale and the product. The bound feeds Mathf.Clamp(targetCamPos.x, -camBoundryX, camBoundryX), and a negative bound would give a minimum above the maximum, which makes the clamp meaningless. A negative XBoundry therefore now clamps to zero width rather than producing an inverted range. Only a nonsensical setting gets this. I add an OnValidate that floors the new scale fields and XBoundrySmooth at zero in the inspector, so the editor shows what the helpers actually use. I leave the existing fields alone there, so nothing a scene already stores changes meaning.

Start now seeds camBoundryX with ScaleXBoundry(camConstraints.XBoundryScaleNormal). With the default scale of 1.0 that is XBoundry, the same starting value as before. The summary comment on Start described the half bound being taken once, which becomes false, so I rewrite it to say the bound starts at the normal-flight width and each mode's target is read every step. The Awake-before-Start ordering is still true and stays in the comment. I also update the XBoundry comment to say it is the normal-flight magnitude that each mode scales. A new comment under "Boundries" above the clamp says the X limit is the eased bound for the current mode.

When playerController is null, the whole mode block is skipped, as it is today. The Z offset is then only pulled by the general lerp toward GetCamIdealPositionPlayerLocal, and camBoundryX keeps its Start value. I don't invent a default mode for that case. The Y clamp, the velocity compensation and the rotation are all outside this change and stay as they are.

For tests, I expose the current eased bound as a read-only property, CurrentXBoundry. Test scenes add the controller with AddComponent, as the level setup does, so a test can step physics and read the value without reflection. Nothing existing is renamed. The public fields keep their names and defaults, and AddComponent<CameraController>() still works with no configuration.

A test should pin down several things. After Start, CurrentXBoundry equals XBoundry. While braking it moves monotonically toward XBoundry × XBoundryScaleBreaking. While boosting after a brake it climbs back toward the full bound instead of staying put. A runtime change of XBoundry shifts the braking target accordingly. A negative scale yields a bound of zero rather than an inverted clamp.

Callers will notice four things. Boosting now eases the bound to its own target. Normal flight eases back instead of snapping. Braking follows the live XBoundry. A negative XBoundry or scale gives a zero-width bound. Default braking behaviour and every Z offset stay as they are.

@@ -9,7 +9,8 @@
 {
     //x coordinate
 	//0 is center
-	//value is magnitude for boundary
+	//value is magnitude for boundary in normal flight
+	//each movement mode scales it by its own XBoundryScale value below
     public float XBoundry = 1.2f;
 
     //y coordinate
@@ -31,6 +32,16 @@
 	public float ZOffsetBreaking = 0.25f;
 	//value is the smooth amount to lerp the zoffset to the boost/break postional offset
 	public float ZOffsetSmooth = 5.0f;
+
+	//x boundary per movement mode
+	//value is a multiplier on XBoundry while the player presses boost
+	public float XBoundryScaleBoosting = 1.0f;
+	//value is a multiplier on XBoundry while the player presses break
+	public float XBoundryScaleBreaking = 0.5f;
+	//value is a multiplier on XBoundry in normal flight
+	public float XBoundryScaleNormal = 1.0f;
+	//value is the smooth amount to lerp the x boundary toward the boundary of the current mode
+	public float XBoundrySmooth = 5.0f;
    
 
 }
@@ -66,16 +77,24 @@
     private Transform player;
     private PlayerController playerController;
 
+    //the x boundary currently in use, eased toward the boundary of the current mode
     private float camBoundryX;
-    private float camHalfBoundryX;
-
-    /// <summary>
-    /// Awake runs before Start, so the camera is placed before these bounds are read. The half
-    /// bound is taken once, from the XBoundry at start.
+
+    /// <summary>
+    /// The x boundary the camera is clamped to right now, after easing toward the current mode.
+    /// </summary>
+    public float CurrentXBoundry
+    {
+        get { return camBoundryX; }
+    }
+
+    /// <summary>
+    /// Awake runs before Start, so the camera is placed before the bound is read. The bound starts
+    /// at the normal flight bound; the target bound of each mode is read from camConstraints every
+    /// step, so changes made while playing take effect.
     /// </summary>
     private void Start() {
-        camBoundryX = camConstraints.XBoundry;
-        camHalfBoundryX = camBoundryX / 2;
+        camBoundryX = ScaleXBoundry(camConstraints.XBoundryScaleNormal);
     }
 
     private void Awake()
@@ -88,6 +107,21 @@
     }
 
     /// <summary>
+    /// Keeps the per-mode x boundary settings from going negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (camConstraints == null)
+        {
+            return;
+        }
+        camConstraints.XBoundryScaleBoosting = Mathf.Max(0.0f, camConstraints.XBoundryScaleBoosting);
+        camConstraints.XBoundryScaleBreaking = Mathf.Max(0.0f, camConstraints.XBoundryScaleBreaking);
+        camConstraints.XBoundryScaleNormal = Mathf.Max(0.0f, camConstraints.XBoundryScaleNormal);
+        camConstraints.XBoundrySmooth = Mathf.Max(0.0f, camConstraints.XBoundrySmooth);
+    }
+
+    /// <summary>
     /// Runs in step with physics; Time.deltaTime here returns the fixed timestep.
     /// </summary>
     private void FixedUpdate()
@@ -109,29 +143,19 @@
             if (playerController != null)
             {
                 PlayerController.MovementMode state = playerController.MoveMode;
-                if (state == PlayerController.MovementMode.Boosting)
-                {
-                    // Offsets are negated because the camera sits behind the ship on local -z.
-                    targetCamPos.z = Mathf.Lerp(targetCamPos.z, -camConstraints.ZOffsetBoosting, camConstraints.ZOffsetSmooth * Time.deltaTime);
-                }
-                else if (state == PlayerController.MovementMode.Breaking)
-                {
-                    targetCamPos.z = Mathf.Lerp(targetCamPos.z, -camConstraints.ZOffsetBreaking, camConstraints.ZOffsetSmooth * Time.deltaTime);
-                    // Braking narrows the X bound toward half, from 1.2 toward 0.6 by default.
-                    // Boosting leaves the bound as it was, and normal flight snaps it back.
-                    camBoundryX = Mathf.Lerp(camBoundryX, camHalfBoundryX, camConstraints.ZOffsetSmooth * Time.deltaTime);
-                }
-                else
-                {
-                    targetCamPos.z = Mathf.Lerp(targetCamPos.z, -camConstraints.ZOffset, camConstraints.ZOffsetSmooth * Time.deltaTime);
-                    camBoundryX = camConstraints.XBoundry;
-                }
+                // Offsets are negated because the camera sits behind the ship on local -z.
+                targetCamPos.z = Mathf.Lerp(targetCamPos.z, -GetTargetZOffset(state), camConstraints.ZOffsetSmooth * Time.deltaTime);
+                // Every mode eases the X bound toward its own bound, XBoundry times the mode's scale.
+                // By default braking heads for half, from 1.2 toward 0.6, while boosting and normal
+                // flight head back to the full bound.
+                camBoundryX = Mathf.Lerp(camBoundryX, GetTargetXBoundry(state), camConstraints.XBoundrySmooth * Time.deltaTime);
             }
 			//Lerp our current camera position to out target position
             targetCamPos = Vector3.Lerp(targetCamPos, GetCamIdealPositionPlayerLocal(), smooth * Time.deltaTime);
 
 
             //Boundries
+            //x uses the eased bound of the current mode, never negative
             targetCamPos.x = Mathf.Clamp(targetCamPos.x, -camBoundryX, camBoundryX);
             // With the defaults the allowed local height runs from 0.25 - 0.2 = 0.05 to 0.25 + 0.8
             // = 1.05.
@@ -148,6 +172,46 @@
         }
     }
 
+    /// <summary>
+    /// The z offset behind the ship that the camera eases toward in the given mode.
+    /// </summary>
+    private float GetTargetZOffset(PlayerController.MovementMode state)
+    {
+        if (state == PlayerController.MovementMode.Boosting)
+        {
+            return camConstraints.ZOffsetBoosting;
+        }
+        if (state == PlayerController.MovementMode.Breaking)
+        {
+            return camConstraints.ZOffsetBreaking;
+        }
+        return camConstraints.ZOffset;
+    }
+
+    /// <summary>
+    /// The x bound the camera eases toward in the given mode, read from the current XBoundry.
+    /// </summary>
+    private float GetTargetXBoundry(PlayerController.MovementMode state)
+    {
+        if (state == PlayerController.MovementMode.Boosting)
+        {
+            return ScaleXBoundry(camConstraints.XBoundryScaleBoosting);
+        }
+        if (state == PlayerController.MovementMode.Breaking)
+        {
+            return ScaleXBoundry(camConstraints.XBoundryScaleBreaking);
+        }
+        return ScaleXBoundry(camConstraints.XBoundryScaleNormal);
+    }
+
+    /// <summary>
+    /// XBoundry times the given scale, kept at zero or above so the clamp range never inverts.
+    /// </summary>
+    private float ScaleXBoundry(float scale)
+    {
+        return Mathf.Max(0.0f, camConstraints.XBoundry * Mathf.Max(0.0f, scale));
+    }
+
     private void UpdateRotation()
     {
         // The camera aims ZOffset units ahead of the ship and uses the ship's up, so it rolls with
